The protocol settings screen can save a mask that differs from the form. A pre-defined number typed into the box never reaches the preview. It is saved only if a checkbox is toggled afterwards. Saving right after opening the screen exports whatever mask happened to be built last, not what the form shows. When a saved mask is loaded, the inverted date and hour options stay enabled even if date or hour is off. The screen also lets users save a mask with nothing selected. The preview, the option states and the saved mask should always match the form, and an empty mask should be refused with a clear message.

Today `_m` is rebuilt from the form in exactly one place: `AtualizePreVisualizacao`, the checkbox handler. It enables or disables the inverted date and hour options, builds `new Mascara(this)`, and shows a sample protocol in `protocoloPreVisualizacao`. The file already warns about this in a comment: save exports this rebuilt `_m`, so the saved mask reflects the form only after some change has triggered the handler. Everything else that touches the form goes around that path.

The pre-defined number is the clearest case. `txbNumeroPreDefinido_TextChanged` only strips non-digits and writes the text back. It never rebuilds `_m` and never refreshes the preview. Suppose a user opens the screen with no saved mask, types "12" and clicks save. The exported mask has no "12": it is either the blank `Mascara` from the field initializer or one built earlier by a checkbox event. The preview never showed "12" either.

The constructor has two related gaps. In the import branch it fills the checkboxes and builds the preview from the imported `_m`, but it never sets the enabled state of `ckbDataInvertida` and `ckbHoraInvertida`. Take an imported mask with `mostrarData` false. Setting `IsChecked` to a value the box already holds raises no event, so the inverted-date option probably stays enabled while date is off. In the else branch the defaults are set, but the preview is filled only if the checkbox events happen to fire during construction. The constructor itself never builds it.

I want one routine that brings the whole screen in line with the form. It sets the inverted options, rebuilds `_m` from the form and refreshes the preview. I will move the current body of `AtualizePreVisualizacao` into a private `AtualizeMascara`, and the event handler becomes a thin caller. The constructor, the text handler and save can then all call the same routine. That is better than copying the enable rules and the preview code into each place, which is how the preview code is already duplicated in the constructor.

The constructor needs care. The checkbox handlers are probably wired in XAML, so assigning `IsChecked` while loading can run the handler on a half-filled form. `TextChanged` may even fire inside `InitializeComponent`, before later controls exist. I will add a `carregando` flag, initialised to true as a field so it holds before `InitializeComponent` runs. While it is set, the handlers skip the refresh. The `txbNumeroPreDefinido_TextChanged` handler still filters digits, as before. At the end of the constructor, after both branches, I clear the flag and call `AtualizeMascara` once. Both branches then get correct option states and a preview, and the loaded form defines the mask.

One consequence is that the import branch now ends with `_m` rebuilt from the form rather than kept as the imported instance. The form shows every field the constructor copies from the import, so for those fields the result should be the same. The same replacement already happens on the first checkbox change today, so this adds no new kind of loss. It still needs checking whether `Mascara` carries anything beyond those seven fields.

With the constructor no longer building a preview itself, the sample values "000001" and "001" occur in only one place. I will still name them as two private constants next to `_m`, so the preview call reads as sample data rather than magic strings. The values do not change.

For the number box, the handler now works in two steps. If filtering removes something, it writes the cleaned text back and returns. That assignment raises `TextChanged` again, and the second pass finds nothing to remove and refreshes the preview. The text is now reassigned only when it actually changed. Before, it was reassigned every time, and the second call did a redundant write that WPF ignored because the value was equal. Typing "a1-2" still leaves "12" in the box, and the preview now shows the number. `LimpeNumeroPreDefinido` needs no change: setting the text to empty raises the same handler, which refreshes the preview without a number.

In `btSalvar_Click` I will call `AtualizeMascara` before exporting. The refreshes on every change should already keep `_m` current, but rebuilding at the moment of saving guarantees the exported mask is exactly what the form shows. It also does not depend on which events fired during construction. The comment about save exporting "only after some change" becomes false, so I will rewrite it.

I will also refuse to save an empty mask. A mask with no pre-defined number and none of channel, date, hour or sequential number selected would produce an empty protocol. A private `MascaraTemConteudo` checks the form directly. It does not test `Mascara` fields, because I do not know whether they are `bool` or `bool?`. It treats a checkbox as selected when `IsChecked != false`. That matches the file's existing rule for the inverted options, where an indeterminate check counts as shown. If the form is empty, save shows a warning titled "Configuração de Protocolo" like the success message, does not export and does not close. The existing success message, the "Erro de Exportação!!!" text and the `Close()` call stay as they are.

Nothing on the licence side moves. The `permissao` try/catch, the enabled states of `gbAtivacao`, `gbProtocolo` and `btSalvar`, and `btValidar_Click` are untouched. The public constructor and `btSalvar_Click` keep their signatures. `Mascara(TelaProtocolo)` is still called with `this`, as it is today, and `UtilAbreTela` still opens the screen the same way.

Two examples. First: no saved mask, defaults of date, inverted date and sequential number, the user types "12" and saves. Today the export lacks "12". After the change, the preview shows the number as soon as it is typed, and the export is built from a form that includes it. Second: the user unchecks date, hour, sequential number and channel and leaves the number empty. Today save exports an empty mask and closes the screen. After the change a warning appears and the screen stays open.

A test should check several things. Loading an import with `mostrarData` false leaves `ckbDataInvertida` disabled. Typing "a1-2" leaves "12" and refreshes the preview. Saving straight after opening exports a mask equal to `new Mascara(this)` for the shown form. Saving an empty form neither exports nor closes.

@@ -21,6 +21,9 @@
     public partial class TelaProtocolo
     {
         private bool permissao;
+        // While the form is being built, control changes do not rebuild the mask; the preview is
+        // built once at the end of the constructor, after every control holds its value.
+        private bool carregando = true;
         public TelaProtocolo()
         {
             this.InitializeComponent();
@@ -51,9 +54,6 @@
                 this.ckbNumeroSequencial.IsChecked = _m.mostrarNumeroSequencial;
                 this.ckbDataInvertida.IsChecked = _m.dataInvertida;
                 this.ckbHoraInvertida.IsChecked = _m.horaInvertida;
-                // The preview uses fixed sample values and the current time.
-                Protocolo p = new Protocolo(_m,"000001","001",DateTime.Now);
-                protocoloPreVisualizacao.Content = p.montarPreVisualizacao();
             }
             else
             {
@@ -63,10 +63,27 @@
                 ckbDataInvertida.IsChecked = true;
                 ckbNumeroSequencial.IsChecked = true;
             }
+
+            // Both branches end with the same refresh: the inverted options follow date and hour,
+            // the mask is rebuilt from the form and the preview shows it.
+            carregando = false;
+            AtualizeMascara();
         }
         private Mascara _m = new Mascara();
+        // The preview uses these fixed sample values and the current time.
+        private const string SequencialExemplo = "000001";
+        private const string CanalExemplo = "001";
 
         private void AtualizePreVisualizacao(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the constructor fills the form are picked up by its final
+            // refresh.
+            if (carregando)
+                return;
+            AtualizeMascara();
+        }
+
+        private void AtualizeMascara()
         {
             // The inverted options are usable only while date or hour is shown. An indeterminate
             // (null) check counts as shown.
@@ -79,11 +96,22 @@
             else
                 this.ckbHoraInvertida.IsEnabled = true;
 
-            // Save exports this rebuilt _m, so the saved mask reflects the form only after some
-            // change has triggered this handler.
+            // Save rebuilds _m again before exporting, so the saved mask always matches the form.
             _m = new Mascara(this);
-            Protocolo p = new Protocolo(_m,"000001","001",DateTime.Now);
+            Protocolo p = new Protocolo(_m, SequencialExemplo, CanalExemplo, DateTime.Now);
             this.protocoloPreVisualizacao.Content = p.montarPreVisualizacao();
+        }
+
+        // True when the form selects at least one part of the protocol: a pre-defined number,
+        // the channel number, the date, the hour or the sequential number. As above, an
+        // indeterminate (null) check counts as selected.
+        private bool MascaraTemConteudo()
+        {
+            return this.txbNumeroPreDefinido.Text.Length > 0
+                || this.ckbNumeroDoCanal.IsChecked != false
+                || this.ckbData.IsChecked != false
+                || this.ckbHora.IsChecked != false
+                || this.ckbNumeroSequencial.IsChecked != false;
         }
 
         private void LimpeNumeroPreDefinido(object sender, RoutedEventArgs e)
@@ -95,6 +123,15 @@
 
         public void btSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // Rebuild from the form so that what is saved is what the preview shows, even when
+            // nothing was changed since the form was opened.
+            AtualizeMascara();
+            if (!MascaraTemConteudo())
+            {
+                MessageBox.Show(
+                    "Selecione ao menos um item para compor o protocolo.", "Configuração de Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if(!_m.export())
                 this.protocoloPreVisualizacao.Content = "Erro de Exportação!!!";
             else
@@ -125,9 +162,17 @@
 
         private void txbNumeroPreDefinido_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Drops every non-digit: for example, "a1-2" becomes "12". The reassignment fires this
-            // handler again, which finds nothing left to remove.
-            this.txbNumeroPreDefinido.Text = Regex.Replace(this.txbNumeroPreDefinido.Text, "[^0-9]", "");
+            // Drops every non-digit: for example, "a1-2" becomes "12". The text is reassigned only
+            // when something was removed; that reassignment fires this handler again, which then
+            // finds nothing to remove and refreshes the preview with the cleaned number.
+            String somenteDigitos = Regex.Replace(this.txbNumeroPreDefinido.Text, "[^0-9]", "");
+            if (somenteDigitos != this.txbNumeroPreDefinido.Text)
+            {
+                this.txbNumeroPreDefinido.Text = somenteDigitos;
+                return;
+            }
+            if (!carregando)
+                AtualizeMascara();
         }
     }
 }
